The bar reprint on the pending-credit tickets form can print the wrong ticket. It looks up the selected row, checks the permission, and then fetches ticket, branch and terminal in separate steps, so a grid reload in between can yield another ticket's ids or an unhandled failure. Detail, payment history, printing and export each repeat that same lookup by hand.

A reprint should always use the ids of the one ticket that was selected when it began, and all five operations should share one rule for what a usable selection is. Permission order and other visible results stay as they are.

The weak spot is ReimprimirTicketBarra. It runs on a worker thread, so everything it wants from the grid goes through Invoke. It asks first whether a row is selected, then for the row index, then for the reimprimir permission, and then for dgvcIdTicket, dgvcIdSucursal and dgvcIdTerminal in three further calls. Each Invoke is atomic on the UI thread, but the gaps between them are not, and the UI thread is free to process other messages in those gaps.

The index is the only thing carried across the gaps, and an index is a poor identity for a ticket. Once the grid is cleared and filled again, the same number can point at a different row. The existing try block shows that the race has been considered, but it covers only the moment between the selection check and the index read. The later cell reads use that index with no protection at all.

Take an example. The user selects row 4, which holds ticket 810, branch 2, terminal 3, and asks for the bar reprint. The worker obtains renglon = 4. While the permission call is pending or just after it, the grid is reloaded and row 4 now holds ticket 955. The present lines then read 955 and go on with it. If the reload falls between two of the three key reads, the ids can even be a mixture of two tickets.

A second example is a reload that leaves only three rows. The index is still 4, so dgvTickets.Rows[renglon] is out of range and the exception is raised outside the try block. It leaves the worker method instead of quietly cancelling the reprint, which is what the existing comment promises for a failed read. With the new lines both examples end the same way: the worker holds 810, 2 and 3 from the first call and never looks at the grid again.

The cause is that no single operation answers the question "which ticket is selected". CargarDetalle, CargarHistorial, ImprimirTicketMaster and ExportarTicket each spell out the same sequence: check the selection with GridWhithRowsSel, take SelectedRows[0].Index, convert three cells, require idticket > 0. The reprint is a fifth spelling of it, broken into pieces because of the thread. I therefore want one private method, LeerClavesSeleccion, that does the sequence in one go, and five callers.

It returns a bool and hands back the row index and the three keys through out parameters. The bool means what exito already means at the end of the repeated blocks: a row is selected and its ticket id is positive. The index starts at -1 and the keys at 0, so a missing selection leaves values that cannot be mistaken for a real row. I keep the locals declared ahead of the call, because the two loading methods evaluate it behind another condition and the compiler needs the variables assigned on every path.

For the reprint, the worker makes a single Invoke around LeerClavesSeleccion, and the lambda writes into the captured locals. Since the selection check, the index and the cells are all read inside one call on the UI thread, no reload can slip between them. The try and catch then lose their purpose, because the gap they guard no longer exists. I prefer removing them to leaving a blanket catch that could hide a genuine conversion error.

One ordering detail needs care. Today a selected row with a ticket id of zero goes through the permission check before it is discarded, and that check may well show something to a user who lacks the permission. If I used the helper's bool directly as the first gate, such a row would be dropped earlier and that step would vanish. So I keep the bool in conticket, gate the permission on renglon >= 0, and apply conticket afterwards. For a row with id 0 both versions consult Permisos and then stop; with nothing selected both stop before it.

I consider reading the ids before the task starts and passing them to the worker, as the ordinary print path does with its ids. That also closes the race, and it removes the Invoke calls. However, it moves the permission check ahead of the point where ReimprimirTicketBarraAsync returns, so any prompt it raises would hold up the calling handler. Keeping the work where it runs now, with one combined read, fixes the fault with less visible change.

Another possibility is to keep the separate reads and compare the ticket id again before printing. That detects some reloads but has to decide what to do on a mismatch, and it still leaves several crossings to the UI thread. Taking all the values together is simpler and leaves nothing to reconcile.

In the two loading methods the _detalle flag must still come first, so the helper is called only when exito is already true. With _detalle false, neither version touches the selection. In CargarDetalle the status lookup asks for SelectedRows[0].Index a second time; since the helper already supplies the index, that lookup can use renglon. The local i stays, because the row-writing code further down reuses it.

ExportarTicket gets slightly shorter control flow: two early returns instead of three. The value of cbTerminales is now converted after the ticket id is known to be positive instead of before. The nube comparison itself is the same, so a selected ticket 810 with terminal 3 reaches the options dialog with the same idsucursal and the same flag, and a row with id 0 still returns without opening anything.

The helper does not suit every reader of the grid. CargarDetallePie also labels rows whose ticket id is not positive, so it keeps its own read, and the helper's comment says so to spare the next person the question. The description at the top of the file says that most methods re-read the three keys, which stops being true, so that sentence has to change as well. The method names that the rest of the form relies on, such as CargarDetalle, CargarHistorial and ReimprimirTicketBarraAsync, keep their signatures.

A test should pin the reprint first: select one ticket, let the permission step reload the grid with another ticket at the same index, and check that the first ticket's id is the one used. A second case reloads with fewer rows and expects no exception. Beyond that, a row with ticket id 0 should leave the detail and history grids empty, print nothing and open no export dialog, while the reprint still consults the permission for it. An empty selection should give the same quiet result in all five operations.

@@ -1,8 +1,9 @@
 /*
  * Partial of the pending-credit tickets form that fills the detail, payment-history,
  * footer-counter and totals views from the row selected in dgvTickets, and drives reprinting,
- * receipt printing and export of that ticket. Most methods re-read the same three keys from the
- * selected row (ticket id, branch id, terminal id) and stop through a chain of exito checks as
+ * receipt printing and export of that ticket. LeerClavesSeleccion reads the three keys of the
+ * selected row (ticket id, branch id, terminal id) for the methods that act on one ticket, and
+ * most methods stop through a chain of exito checks as
  * soon as one step fails. Printing runs through async void wrappers that push the actual work to a
  * thread-pool task, so callers return before printing finishes. The menu, export and print-prompt
  * paths talk to their dialogs through shared static state in claseTemporalv and the _Respuesta
@@ -42,6 +43,38 @@
         }
 
         /// <summary>
+        /// Reads the row index and the three keys of the ticket selected in dgvTickets. Returns
+        /// true only when a row is selected and its ticket id is positive. Without a selection the
+        /// index is -1 and the keys are 0; a selected row without a positive ticket id still
+        /// reports its index. It must run on the UI thread, so that everything it returns belongs
+        /// to the same row. CargarDetallePie keeps its own read because it also labels rows whose
+        /// ticket id is not positive.
+        /// </summary>
+        private bool LeerClavesSeleccion(out int renglon, out int idticket, out int idsucursal, out int idterminal)
+        {
+            renglon = -1;
+            idticket = 0;
+            idsucursal = 0;
+            idterminal = 0;
+
+            bool exito = ClassAb.GridWhithRowsSel(dgvTickets, 0);
+
+            if (exito)
+            {
+                renglon = dgvTickets.SelectedRows[0].Index;
+                DataGridViewRow fila = dgvTickets.Rows[renglon];
+                idticket = Convert.ToInt32(fila.Cells["dgvcIdTicket"].Value);
+                idsucursal = Convert.ToInt32(fila.Cells["dgvcIdSucursal"].Value);
+                idterminal = Convert.ToInt32(fila.Cells["dgvcIdTerminal"].Value);
+                // Rows with a ticket id of zero or less are not tickets, so there is nothing to
+                // load, print or export for them.
+                exito = idticket > 0;
+            }
+
+            return exito;
+        }
+
+        /// <summary>
         /// Rebuilds dgvDetalle with the line items of the selected ticket; the grid is cleared
         /// first, so on any failed step it stays empty. The _detalle field gates the whole load,
         /// the same as in CargarHistorial.
@@ -52,22 +85,12 @@
             int idticket = 0;
             int idsucursal = 0;
             int idterminal = 0;
+            int renglon = -1;
             DataTable dtdetalle = new DataTable();
 
             bool exito = _detalle;
 
-            if (exito) { exito = ClassAb.GridWhithRowsSel(dgvTickets, 0); }
-
-            if (exito)
-            {
-                int i = dgvTickets.SelectedRows[0].Index;
-                idticket = Convert.ToInt32(dgvTickets.Rows[i].Cells["dgvcIdTicket"].Value);
-                idsucursal = Convert.ToInt32(dgvTickets.Rows[i].Cells["dgvcIdSucursal"].Value);
-                idterminal = Convert.ToInt32(dgvTickets.Rows[i].Cells["dgvcIdTerminal"].Value);
-                // A ticket id of zero or less stops the load, so rows without a positive id show
-                // no detail.
-                exito = idticket > 0;
-            }
+            if (exito) { exito = LeerClavesSeleccion(out renglon, out idticket, out idsucursal, out idterminal); }
 
             if (exito)
             {
@@ -79,7 +102,7 @@
 
             if (exito)
             {
-                int i = dgvTickets.SelectedRows[0].Index;
+                int i = renglon;
                 int status = Convert.ToInt32(dgvTickets.Rows[i].Cells["dgvcStatus"].Value);
                 string statusstr = string.Empty;
                 // Status 0 shows CANCELADO and 1 shows ACTIVO; any other value leaves the status
@@ -149,20 +172,12 @@
             int idticket = 0;
             int idsucursal = 0;
             int idterminal = 0;
+            int renglon = -1;
             DataTable dtracp = new DataTable();
 
             bool exito = _detalle;
 
-            if (exito) { exito = ClassAb.GridWhithRowsSel(dgvTickets, 0); }
-
-            if (exito)
-            {
-                int i = dgvTickets.SelectedRows[0].Index;
-                idticket = Convert.ToInt32(dgvTickets.Rows[i].Cells["dgvcIdTicket"].Value);
-                idsucursal = Convert.ToInt32(dgvTickets.Rows[i].Cells["dgvcIdSucursal"].Value);
-                idterminal = Convert.ToInt32(dgvTickets.Rows[i].Cells["dgvcIdTerminal"].Value);
-                exito = idticket > 0;
-            }
+            if (exito) { exito = LeerClavesSeleccion(out renglon, out idticket, out idsucursal, out idterminal); }
 
             if (exito)
             {
@@ -348,16 +363,7 @@
             int idsucursal = 0;
             int idterminal = 0;
             DateTime fecha_actual = DateTime.Now.Date;
-            bool exito = ClassAb.GridWhithRowsSel(dgvTickets, 0);
-
-            if (exito)
-            {
-                renglon = dgvTickets.SelectedRows[0].Index;
-                idticket = Convert.ToInt32(dgvTickets.Rows[renglon].Cells["dgvcIdTicket"].Value);
-                idsucursal= Convert.ToInt32(dgvTickets.Rows[renglon].Cells["dgvcIdSucursal"].Value);
-                idterminal = Convert.ToInt32(dgvTickets.Rows[renglon].Cells["dgvcIdTerminal"].Value);
-                exito = idticket > 0;
-            }
+            bool exito = LeerClavesSeleccion(out renglon, out idticket, out idsucursal, out idterminal);
 
             if (exito)
             {
@@ -514,19 +520,17 @@
         /// </summary>
         private void ExportarTicket()
         {
-            bool exito = ClassAb.GridWhithRowsSel(this.dgvTickets, 0);
+            int renglontk = -1;
+            int idticket = 0;
+            int idsucursal = 0;
+            int idterminal = 0;
+            bool exito = LeerClavesSeleccion(out renglontk, out idticket, out idsucursal, out idterminal);
             if (!exito) { return; }
 
-            int renglontk = this.dgvTickets.SelectedRows[0].Index;
-            int idticket = Convert.ToInt32(this.dgvTickets.Rows[renglontk].Cells["dgvcIdTicket"].Value);
-            int idsucursal = Convert.ToInt32(this.dgvTickets.Rows[renglontk].Cells["dgvcIdSucursal"].Value);
-            int idterminal = Convert.ToInt32(this.dgvTickets.Rows[renglontk].Cells["dgvcIdTerminal"].Value);
             int idterminal1 = Convert.ToInt32(this.cbTerminales.SelectedValue);
             // The cloud flag comes from the terminal chosen in cbTerminales, not from the ticket's
             // own terminal.
             bool nube = idterminal1 != _idtero;
-            exito = idticket > 0;
-            if (!exito) { return; }
 
             using (frmPedirInfoTicketExportar c = new frmPedirInfoTicketExportar())
             {
@@ -573,24 +577,15 @@
             int idticket = 0;
             int idsucursal = 0;
             int idterminal = 0;
-            // Starts at -2 so the index is never valid unless the selected-row read succeeds.
-            int renglon = -2;
-
-            bool exito = (bool)Invoke(new Func<bool>(() => ClassAb.GridWhithRowsSel(dgvTickets, 0)));
-
-            if (exito)
-            {
-                try
-                {
-                    // The selection can change or be cleared between the first check and this
-                    // read, so a failed read is caught and simply cancels the reprint.
-                    renglon = (int)Invoke(new Func<int>(() => dgvTickets.SelectedRows[0].Index)); exito = renglon >= 0;
-                }
-                catch (Exception)
-                {
-                    exito = false;
-                }
-            }
+            int renglon = -1;
+
+            // Index and keys come from one call on the UI thread, so they always belong to the same
+            // ticket, even if the grid is reloaded while this thread is still working.
+            bool conticket = (bool)Invoke(new Func<bool>(() => LeerClavesSeleccion(out renglon, out idticket, out idsucursal, out idterminal)));
+
+            // The index tells whether a row was selected at all; a selected row without a positive
+            // ticket id still goes through the permission check before it is discarded.
+            bool exito = renglon >= 0;
 
             if (exito)
             {
@@ -599,13 +594,7 @@
                 exito = (bool)Invoke(new Func<bool>(() => ClassAv.Permisos(ClassO.Permisos, "reimprimir")));
             }
 
-            if (exito)
-            {
-                idticket = Convert.ToInt32(Invoke(new Func<object>(() => dgvTickets.Rows[renglon].Cells["dgvcIdTicket"].Value)));
-                idsucursal = Convert.ToInt32(Invoke(new Func<object>(() => dgvTickets.Rows[renglon].Cells["dgvcIdSucursal"].Value)));
-                idterminal = Convert.ToInt32(Invoke(new Func<object>(() => dgvTickets.Rows[renglon].Cells["dgvcIdTerminal"].Value)));
-                exito = idticket > 0;
-            }
+            if (exito) { exito = conticket; }
 
             if (exito)
             {
